On the shortcuts page, sorting disturbs the user's work. A shortcut still being typed can be lost or land on the wrong command without the page counting as changed, and the cursor leaves the command it was on. Sorting should keep the typed shortcut with its command, count it as a change, and stay on that command. If the text cannot be stored, the order should stay as it is.

Sort reorders workspace.Commands.CommandInfos directly, then reads IsDirty into dirty, refills the page through InitShortCuts and writes dirty back. None of that takes account of a cell that is still in edit mode. A DataGridView holds typed text in its editing control until the edit is committed, and a bound row refers to its item by position. Once the list is reordered, the row being edited stands for whatever command now occupies that position, while the typed text was meant for the previous one.

Take two commands in the order Save, Load, with the user typing Ctrl+S in the Shortcut cell of Save at row 0. Under the present lines the list becomes Load, Save, so row 0 now means Load. The refill then either discards Ctrl+S or pushes it into the wrong command. If nothing was committed earlier, dirty was read as false, and false is what IsDirty gets back. With the new lines EndEdit stores Ctrl+S on Save while row 0 is still Save, and only then does the list move. The grid's value-changed event probably sets IsDirty, which should be confirmed; since dirty is read after the commit, it then carries true across the refill.

The commit has to come before the list is sorted, not just before the refill, because by the refill the row already points elsewhere. EndEdit returns false when the value cannot be stored, and in that case I leave Sort early: the order stays put and the user can correct the cell in place. Sorting anyway would bring back the very mismatch I am removing. When no cell is being edited, EndEdit returns true, so an ordinary sort goes ahead as before.

The cursor has the same root cause, since a refill starts the grid afresh and the position is forgotten. Remembering a row index would be wrong: in the example, row 0 afterwards is Load. So I keep the item bound to the current row together with the column index, and look that item up again once the page is refilled. For Save that gives row 1, in the same column, and assigning CurrentCell also scrolls it into view. I compare by reference rather than by CommandLongName, because two commands could share a name and the wrong one might be picked. If the grid has no current cell, nothing is remembered and nothing is restored.

The comparison itself stays untouched, so the resulting order is decided exactly as today. The wizard calls InitShortCuts directly when it fills the page, and that call is unaffected because the new work sits only in Sort. A test should host the control on a form, begin an edit on Save, sort, and check that Save holds the typed shortcut, Load is unchanged, IsDirty is true and the current cell belongs to Save. A second one should sort with no edit pending and expect IsDirty to keep its earlier value.

@@ -48,12 +48,24 @@
         }
 
         /// <summary>
-        /// Orders the workspace's commands by name.
+        /// Orders the workspace's commands by name. A shortcut still being typed is stored first;
+        /// if it cannot be stored, the order is left as it is.
         /// </summary>
         public void Sort()
         {
             if (workspace == null || workspace.Commands == null)
                 return;
+            // The rows follow the list by position, so the edit must end before the list moves.
+            if (!gridShortCuts.EndEdit())
+                return;
+            object currentCommand = null;
+            int currentColumn = 0;
+            DataGridViewCell currentCell = gridShortCuts.CurrentCell;
+            if (currentCell != null)
+            {
+                currentCommand = currentCell.OwningRow.DataBoundItem;
+                currentColumn = currentCell.ColumnIndex;
+            }
             workspace.Commands.CommandInfos.Sort(delegate(CommandInfo a, CommandInfo b)
             {
                 return string.Compare(a.CommandLongName, b.CommandLongName, StringComparison.OrdinalIgnoreCase);
@@ -61,6 +73,24 @@
             bool dirty = IsDirty;
             InitShortCuts(workspace);
             IsDirty = dirty;
+            RestoreCurrentCell(currentCommand, currentColumn);
+        }
+
+        /// <summary>
+        /// Goes back to the given command's cell in the given column, wherever its row is now.
+        /// </summary>
+        private void RestoreCurrentCell(object command, int columnIndex)
+        {
+            if (command == null)
+                return;
+            foreach (DataGridViewRow row in gridShortCuts.Rows)
+            {
+                if (ReferenceEquals(row.DataBoundItem, command))
+                {
+                    gridShortCuts.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
+            }
         }
 
         private static DataGridViewTextBoxColumn NewColumn(string property, string header, bool readOnly)
